The two drive reports can only be seen today by calling ShowDriveReport, which shows two modal message boxes one after the other. A console tool, a log writer or a test cannot get the report text without a dialog blocking the thread and waiting for someone to click. Each report should also be available as a plain string without showing anything. ShowDriveReport should keep its current behaviour: the same two boxes with the same titles and text, in the same order, and the second report still built only after the first box is closed.

Right now ShowDriveReport does three things in one method body. It builds a text report from the instances of a WMI class. It shows that text in a modal message box. Then it resets the same local `report` variable, builds a second report from `DriveInfo.GetDrives()` that skips drives whose `IsReady` is false, and shows that in a second modal box. Each report exists only inside the method. It reaches the outside world only through `MessageBox.Show`.

This is the gap. The rest of the class is all lookups that return values: environment values, WMI properties, drive root arrays, version checks. The drive report is the one piece of information a caller cannot get as a value. A console program that already prints the other results with `Console.WriteLine` has to call ShowDriveReport last and then sit in front of two dialogs. A test cannot check the report at all without a message loop and someone to close the boxes. The cause is simply that building the text and showing it are fused in one method.

I want two public methods, one per report, that return the text they build. ShowDriveReport then only feeds each of them to `MessageBox.Show` with the title it uses now. I am splitting along the line the method already draws: the `report = string.Empty;` reset between the two halves is where one report ends and the other begins. Each half gets its own method with its own local `report` starting at `string.Empty`.

I could instead give ShowDriveReport a flag that skips the dialogs and returns the text. But the method returns void, and two reports would need to come back through one return value, joined or in an array. That would either change the signature callers depend on or invent a new combined format. Two separate methods keep each report exactly as it is built today, let a caller ask for only the one it needs, and leave ShowDriveReport's signature untouched.

I also considered returning structured data per drive instead of text. But the report is defined by its resource-supplied separators and trailing strings. Any structured form would need new decisions about which WMI properties to expose. The request is to reach the existing text without a dialog, so the text is what the new methods return, character for character.

The order guarantee needs care. The old comment says that because `MessageBox.Show` is modal, the second report is built only after the first box is closed. With the split, ShowDriveReport runs two statements. The first calls the WMI builder and passes its result to `MessageBox.Show`, which does not return until the box is closed. Only then does the second statement call the DriveInfo builder. So the DriveInfo enumeration still happens after the first box closes. A drive plugged in while the first box is open still shows up in the second report, just as it does now. I am moving that remark from a comment in the middle of the method to the summary of ShowDriveReport, where it stays true.

Exceptions behave as before. If the WMI query or the cast of the drive type property throws, it now throws from inside the WMI builder before any box is shown, which is the same moment it throws today. If the DriveInfo loop throws, the first box has already been shown and closed, and the exception leaves ShowDriveReport before the second box, again as today. The using blocks around the ManagementClass and its instance collection stay around the WMI loop, which now lives in its own method. Both are still disposed before that method returns, so the `return report;` after the using block changes nothing about disposal.

The titles must stay the same. The WMI box uses `StringResources.a(-896223827)` and the DriveInfo box uses `StringResources.a(-896226696)`. Both calls move into ShowDriveReport next to the matching builder call. Every separator and trailer the loops add (`-896223810`, `-896223818`, `-896223855`, `-896223863`, `-896223872`) stays inside the loops, which keep their bodies as they are.

Two concrete cases. Suppose the WMI class returns no instances. Today the foreach never runs and ShowDriveReport shows a box with an empty body. After the change, the WMI builder returns `string.Empty`, and ShowDriveReport passes that same empty string to the same `MessageBox.Show` call, so the box is identical. A caller that uses only the builder gets `""` and no dialog. Now suppose `DriveInfo.GetDrives()` yields two drives and one of them is not ready. Today the `IsReady` check skips the second drive and the second box holds one line for the first drive. After the change, the DriveInfo builder returns that same one-line string, and ShowDriveReport shows it under the same title.

For edge cases: when every drive is not ready, the DriveInfo builder returns an empty string, as the report variable is today when the box is shown. A null name property on a WMI instance still throws from `ToString()` inside the loop, now from the builder. That behaviour stays the same and is out of scope here. The `(uint)` unbox of the drive type property keeps its current behaviour as well.

The file header says ShowDriveReport shows one modal message box for each source. That stays true, but it no longer describes the whole API. I will reword it to name the two builders and say that ShowDriveReport displays each in its own box. I will also give each builder a short summary saying when the result is empty, in the same style as the other doc comments in the class, which state such boundary behaviour explicitly.

Nothing else in the class needs to change. The existing example program still calls ShowDriveReport with no arguments and gets the same two dialogs, and it could now print the reports through `Console.WriteLine` like the other results. No existing test touches ShowDriveReport, because it cannot run without a UI.

For tests, I would pin down that the DriveInfo builder returns without showing anything. It should contain one entry per ready drive, each beginning with that drive's `Name`, and contain no entry for a drive that is not ready. It should also return an empty string rather than null when nothing qualifies. For the WMI builder, a test should check that the result is a string, empty when the class has no instances, and that calling it twice in a row gives the same text on a machine whose drives do not change.

@@ -3,8 +3,9 @@
  * the program, and checks files, paths and installed file versions. Every lookup key, property
  * name, format and label comes from StringResources.a, so the literal values are not visible here.
  * The WMI queries open a ManagementClass and its instance collection in nested using blocks and
- * dispose both before returning. The drive helpers use either WMI or System.IO.DriveInfo, and
- * ShowDriveReport shows one modal message box for each.
+ * dispose both before returning. The drive helpers use either WMI or System.IO.DriveInfo.
+ * BuildWmiDriveReport and BuildReadyDriveReport return the two drive reports as text, and
+ * ShowDriveReport shows each of them in its own modal message box.
  */
 using System;
 using System.Diagnostics;
@@ -151,7 +152,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the WMI drive report and then the ready-drive report, each in its own modal message
+    /// box. MessageBox.Show is modal, so the second report is built only after the first box is
+    /// closed.
+    /// </summary>
     public static void ShowDriveReport()
+    {
+        MessageBox.Show(BuildWmiDriveReport(), StringResources.a(-896223827));
+        MessageBox.Show(BuildReadyDriveReport(), StringResources.a(-896226696));
+    }
+
+    /// <summary>
+    /// Builds the text of the WMI drive report without showing it. Each instance of the WMI class
+    /// adds one line, and the result is empty when the class has no instances.
+    /// </summary>
+    public static string BuildWmiDriveReport()
     {
         string report = string.Empty;
 
@@ -199,11 +215,16 @@
             }
         }
 
-        // MessageBox.Show is modal, so the second report is built only after the first box is
-        // closed.
-        MessageBox.Show(report, StringResources.a(-896223827));
-
-        report = string.Empty;
+        return report;
+    }
+
+    /// <summary>
+    /// Builds the text of the DriveInfo report without showing it. Only ready drives add a line, so
+    /// the result is empty when no drive is ready.
+    /// </summary>
+    public static string BuildReadyDriveReport()
+    {
+        string report = string.Empty;
 
         foreach (DriveInfo drive in DriveInfo.GetDrives())
         {
@@ -217,7 +238,7 @@
                      + StringResources.a(-896223810) + drive.DriveFormat + StringResources.a(-896223872);
         }
 
-        MessageBox.Show(report, StringResources.a(-896226696));
+        return report;
     }
 
     /// <summary>
